The ECF report list can still be altered while a save is on its way to the server. New, Remove and Undo act at once even though the submit has not come back, so a record added in that interval is on the screen when the save message appears although it was never sent, and Undo can try to drop changes already being written. While a save is running, these three buttons should leave the data alone and tell the user to wait for it to finish. When no save is running they must behave as they do today.

The control edits a list of RelatoriosECF records through eCFDomainDataSource. New adds a record to the DataView, Remove takes the current one out, Save sends what is pending and Undo calls RejectChanges. The submit is asynchronous: the click on Save returns at once and the answer arrives later, so the buttons stay usable in between. None of the bodies of New, Remove and Undo looks at whether a submit is under way, and that is the cause of the problem.

New shows the consequence most simply. Suppose the list holds three records, the user clicks Save, IsSubmittingChanges is true, and the user clicks New. Today DataView.Add runs straight away and the list holds four records. The fourth was not there when the submit started, so it is probably not part of what is being sent. When the result comes back clean the save message appears over a list of four, and the user has every reason to believe that all of them are stored. With the check in place the list stays at three and the user reads "Os dados ainda estão sendo salvos. Aguarde o término para incluir um relatório."

Remove and Undo are worse in kind, because they touch records that may be in transit. Removing the current row can hit an entity that is part of the running submit, and RejectChanges asks the data source to go back on changes the server may already have accepted. I expect the client library to treat entities under submit as read-only, so the likely outcome is an exception out of the click handler, but I have not confirmed which calls throw. The fix does not depend on that: whether the library throws or quietly complies, neither result is what the user wants.

I take the data source's own IsSubmittingChanges as the test instead of keeping a flag in the control. A flag would have to be set on Save and cleared on every way a submit can end, including errors, and one missed path would lock the screen. Save itself probably already relies on the same property to ignore a second click, which is worth checking, but I leave that handler as it is: an extra click there loses nothing, since a save is already on its way.

Disabling the buttons during the submit is the other obvious route. It would need the button states to follow the start and the end of each submit, in markup or in code, and it would tell the user nothing about why they went grey. Queuing the click and replaying it afterwards is not safe either, because the current row may have changed by then and a failed submit would leave an action applied to data the user has not reviewed. Refusing the click and saying so is the smallest behaviour that is honest.

A silent refusal would not do here. A user who clicks New and sees nothing would probably click again or assume the button is broken. So the three handlers share one private method, AvisaSeGravando, which returns false when nothing is being submitted and otherwise shows a message and returns true. It takes the end of the sentence as its argument, so the wording names the refused action, and the condition stands in a single place for all three.

The order of checks in Remove matters a little. Today nothing happens when CurrentItem is null, and that has to hold during a save as well: asking someone to wait before removing a row that is not selected would be misleading. So the test for a current row comes first, then the one for a running submit, then the removal. With IsSubmittingChanges false and a current row, Remove is called with the same CurrentItem as now. With IsSubmittingChanges true and a current row, today the row leaves the view, and afterwards it stays and the message ends in "remover o relatório."

This does not cover values typed directly into the rows while a submit runs, since those do not pass through these handlers; the library probably guards them itself. It also leaves loading alone, which is a separate state with its own questions. The opening comment describes what the buttons do, so it gains a sentence about the wait. The main page creates the control with its parameterless constructor for the "Relatórios ECF" tab, and nothing about that changes.

A check should use a submit that is held open. While it is pending, New must leave the record count unchanged, Remove must keep the current row, Undo must leave the pending changes in place, and each must show its own message. Remove with no current row must stay silent. Once the submit completes, all three must act without any message, and Undo must again drop whatever is pending.

@@ -3,6 +3,7 @@
  * on the printer from two text boxes. New and Remove change the data view locally, Save sends the
  * pending changes to the server and Undo drops them. The results of both loading and submitting go
  * through detalhesAvisoControl1.TrataErros, and the save message depends on what it returns.
+ * While a submit is running, New, Remove and Undo change nothing and ask the user to wait.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -21,6 +22,20 @@
         public NomeiaDAVECFControl()
         {
             InitializeComponent();
+        }
+
+        // Returns true while a submit is still running, after asking the user to wait. The caller
+        // must then leave the data as it is. The text in acao ends the sentence shown, so it names
+        // the action that was refused. Returns false, and shows nothing, when no submit is running.
+        private bool AvisaSeGravando(string acao)
+        {
+            if (!eCFDomainDataSource.IsSubmittingChanges)
+            {
+                return false;
+            }
+
+            MessageBox.Show("Os dados ainda estão sendo salvos. Aguarde o término para " + acao + ".");
+            return true;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -51,15 +66,33 @@
 
         private void buttonNew_Click(object sender, RoutedEventArgs e)
         {
+            // A record added during a submit would be on the screen when the save message appears
+            // without having been sent.
+            if (AvisaSeGravando("incluir um relatório"))
+            {
+                return;
+            }
+
             // The new record stays local until Save submits it.
             eCFDomainDataSource.DataView.Add(new RelatoriosECF());   
         }
 
         private void buttonRemove_Click(object sender, RoutedEventArgs e)
         {
-            // Nothing happens when no row is current; the removal stays pending until Save.
-            if(eCFDomainDataSource.DataView.CurrentItem!= null)
-                eCFDomainDataSource.DataView.Remove(eCFDomainDataSource.DataView.CurrentItem);
+            // Nothing happens when no row is current, not even the request to wait.
+            if (eCFDomainDataSource.DataView.CurrentItem == null)
+            {
+                return;
+            }
+
+            // The current row may be one of the records being sent.
+            if (AvisaSeGravando("remover o relatório"))
+            {
+                return;
+            }
+
+            // The removal stays pending until Save.
+            eCFDomainDataSource.DataView.Remove(eCFDomainDataSource.DataView.CurrentItem);
         }
 
         private void buttonSave_Click(object sender, RoutedEventArgs e)
@@ -74,6 +107,12 @@
 
         private void buttonUndo_Click(object sender, RoutedEventArgs e)
         {
+            // Changes already on their way to the server can no longer be dropped here.
+            if (AvisaSeGravando("desfazer as alterações"))
+            {
+                return;
+            }
+
             // Drops every pending addition, removal and edit made since the last submit.
             eCFDomainDataSource.RejectChanges();
         }
